Background work that is asynchronous and returns no value cannot be tracked properly today. An async lambda given to the worker counts as finished at its first await, so the screen unlocks and the completion callback runs while the work is still going, and later failures are lost to it. Such work should count as running until it really ends, with its outcome delivered as usual. Synchronous work must behave as before.

The run without a result takes an `Action`, records its method through `SetRunning(action.Method)`, calls `onInit` and hands the delegate to `Task.Run(action)`. The continuation that clears `IsRunning`, calls `onCompleted` and reports the finished task hangs off the task `Task.Run` returns. For synchronous work that is right. An async lambda also converts to `Action`, though, and then it becomes async void: the delegate returns at the first incomplete await, the task completes, and the continuation fires with the real work still pending.

That matters because the flag is what the program trusts. The main form and the sale panel check `IsRunning` before acting on input, and the panel passes callbacks that disable and re-enable the header bar. Take `async () => { await Task.Delay(2000); Save(); }`, where `Save` stands for any closing step. Today the continuation is released almost at once, so the flag goes false about two seconds before `Save` starts. If `Save` throws, `actionCompleted` has already been given a task that ran to completion, and the exception surfaces unhandled on a pool thread. With a `Func<Task>` entry point, `Task.Run(function)` returns a task that follows the inner one, so the continuation waits the full delay plus `Save`, and a throw arrives as a faulted task. A plain `() => Save()` with a void `Save` still goes through `Task.Run(action)` and completes when `Save` returns, exactly as now.

Blocking on the inner task inside an `Action` would also keep the flag set, but it ties up a pool thread for the whole wait and leaves every caller to remember the trick. Returning a dummy value just to reach a result-bearing form is just as awkward. Accepting `Func<Task>` under the same method name is better, because C# prefers the task-returning conversion for an async lambda, so the natural way of writing the call becomes the correct one. I want both forms, with and without an explicit scheduler, the shorter one taking the current synchronization context.

The completion handling for the two kinds of work is identical once there is a `Task` in hand, so I move it behind a private `ContinueOnCompletion` that receives the started task. The order in the `Action` path stays: `SetRunning`, then `onInit`, then the start. The header comment should also say what running means for a delegate that returns a task.

Overload resolution is the point to watch. A variable typed `Action` keeps its present target. An async lambda passed directly changes target on recompilation, which is the intent. A void method group passed directly could be ambiguous under compilers older than C# 7.3, so any such call still has to be checked. A test should hold the inner task open with a `TaskCompletionSource`, assert that `IsRunning` stays true and no callback has run, then release it and expect one completion; a second case should fail the source and expect a faulted outcome.

@@ -5,6 +5,8 @@
  * scheduler then clears IsRunning, calls onCompleted, and passes the finished task to
  * actionCompleted wrapped in a TaskCompletionResult. The overloads without a scheduler use the
  * caller's synchronization context, so callbacks come back to the UI thread.
+ * A delegate that returns a Task counts as running until that task finishes, not just until the
+ * delegate returns.
  */
 using Veltatec.Base.Utils;
 using PelnoDex.PDV.Domain.Enums;
@@ -47,7 +49,30 @@
             SetRunning(action.Method);
             // Runs before the task starts, on the caller's thread.
             onInit?.Invoke();
-            Task.Run(action)
+            ContinueOnCompletion(Task.Run(action), actionCompleted, onCompleted, scheduler);
+        }
+
+        public static void RunTaskContinueWith(Func<Task> function, Action<TaskCompletionResult> actionCompleted, Action onInit, Action onCompleted)
+        {
+            RunTaskContinueWith(function, actionCompleted, onInit, onCompleted, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        public static void RunTaskContinueWith(Func<Task> function, Action<TaskCompletionResult> actionCompleted, Action onInit, Action onCompleted, TaskScheduler scheduler)
+        {
+            SetRunning(function.Method);
+            onInit?.Invoke();
+            // Without this overload an async lambda would bind to Action as async void, and the
+            // run would be reported as finished at its first await. Task.Run unwraps the inner task.
+            ContinueOnCompletion(Task.Run(function), actionCompleted, onCompleted, scheduler);
+        }
+
+        /// <summary>
+        /// Ends the current run on the given scheduler once the started task has finished, and
+        /// reports its outcome. Shared by the overloads whose work returns no value.
+        /// </summary>
+        private static void ContinueOnCompletion(Task running, Action<TaskCompletionResult> actionCompleted, Action onCompleted, TaskScheduler scheduler)
+        {
+            running
                 .ContinueWith((task) =>
                 {
                     try
